Replies from the service are handled with whatever state the client grid view model holds when they arrive, not the state when they were requested. If the search text changes between the count and the page, the pager total belongs to one search and the rows to another. A superseded load can still overwrite a newer one, and overlapping client or tag loads share a handler or list choice.

Each reply should be treated according to its own request. Replies to a superseded grid load, errors included, should have no effect. A client should go to the handler supplied with its request, and a tag load should fill the lists selected when it was started.

The thread running through this view model is that it starts asynchronous calls and then, when an answer comes back, looks at its own current fields to decide what the answer means. That is harmless when one call finishes before anything else happens, and wrong as soon as something changes in between. I see three instances of the same mistake: the count and page chain, the single client load, and the tag load.

The grid load is the most visible. The count request is sent with TextBoxSearchText, SelectionCombo.Key and ListaParametrosTags. When the count arrives, its callback sets GrdMgr.TotalCount and sends the page request, reading those three properties again. The comment there says it sends the same filters as the count, but that holds only if nobody has touched them meanwhile. The text box is probably bound to TextBoxSearchText, so typing is enough to break it.

Take a concrete case. The user searches for "per" and the count is 120. Before that count is processed, the text becomes "perez", with no new load started. Under the present lines TotalCount becomes 120, the bounds are read from the grid manager, and the page request goes out with "perez". The pager describes one search and the rows come from another. Under the new lines the page request goes out with "per", the text that produced the 120, and "perez" takes effect when the next load is started.

The tag list needs more care than the two strings. Strings are immutable, so holding a reference is enough, but ListaParametrosTags is a mutable list, and I know the grid control adds its entries to it in place. Keeping the reference would let the page request pick up later additions. So the state of a load must hold a copy. A null list is sent as null today, and the copy has to preserve that, because constructing a list from null throws and would turn a working call into an error message.

Fixing the filters alone does not settle overlapping loads. Suppose a load with the key "Activos" has already sent its page request, and the user switches to "Inactivos" and loads again. If the second page arrives first and the first page afterwards, the present callback accepts both, so the grid ends up with active clients while the combo says "Inactivos". The first reply to arrive also clears IsBusy although the other load is still running. With the new lines the late "Activos" reply is recognised as superseded and returns before touching anything.

To recognise it, I keep one small object per load, CargaClientes, holding the text, the key and the copied tags, and one field, _cargaActual, pointing at the load that counts. Each grid callback receives its own object and compares it by reference with that field. I prefer this to a counter next to loose captured values, because the filters and the identity of the load then travel together. Comparing filter values would not be enough: two loads with the same filters can still want different pages.

Another route is to refuse a new load while IsBusy is true. It is shorter, but it throws away the user's latest search in favour of an older one, which is the wrong one to keep. Cancelling the outstanding call would be neater still, but nothing in these lines indicates that the service wrapper supports it, so I ignore the answer instead.

The comparison has to run inside the delegate given to UiThread.BeginInvoke, not before it. A newer load may start between the moment the reply arrives and the moment the delegate runs, and only a check made at that later point is reliable. I also place it ahead of the try block, so a superseded reply cannot set the error message or clear the busy flag, even when it carries a fault. The newer load owns both from the moment it starts.

One consequence deserves thought: _cargaActual is assigned before the count call begins. If starting that call throws, the older load has already been superseded and its reply is ignored too. I think that is right. The user asked for something new and it failed, and letting the old answer slip in afterwards would present rows that no longer match the request. The next load creates a fresh object, so nothing stays stuck.

CargarCliente has the same flaw in a simpler form. It stores the handler in the ehCargarCliente field, whose own comment admits that with two overlapping loads both results go to the most recent handler. If handler H1 is passed for client A and then H2 for client B, both clients reach H2 and H1 is never called. Once the handler is captured with its request, A reaches H1 and B reaches H2. The field then has no purpose. Here I do not discard the earlier reply, because each caller asked for a particular client and is entitled to it; a null handler still means the result is dropped.

For the tags, the callback consults _loadTags when the reply arrives. Start a load with 0 and then set 2 for another load before the first answer arrives: both replies see 2, only the OR list is rebuilt, and the AND list misses the rebuild it was promised. Taking the value when loadTags is called makes the first reply fill both lists and the second only OR. The grid control sets LoadTags to 0, 1 or 2 itself; it probably always does so before calling loadTags, but that order is worth checking, since a value set after the call no longer affects it.

I pass the captured values through lambdas given to Begin. The third argument of Begin is null in all these calls and might be meant for caller state, but I would be guessing at its meaning and at how it comes back, so I leave it alone. The service operation names, the argument order and the argument types stay as they are, so the server receives the same kind of request. The public methods and properties keep their signatures, and callers need no changes.

Some comments must follow the behaviour. The summary of CargarCliente speaks of storing the handler, the client callback mentions a stored handler, and the one on OnDispose says that the stored handler is left as it is. All three would be false. I also want the summary of loadTags to state when LoadTags is read, since that is the part a caller could trip over.

A test would need a service stand-in whose replies can be released in a chosen order. It should pin down that the page request carries the text, key and tags of its count even after all three are altered, including an in-place addition to the tag list; that an older page or an older fault arriving while a newer load runs leaves rows, total, IsBusy and MsgException alone; that two client loads each reach their own handler; and that tag loads started with 0 and then 2 fill both lists and then OR. A null tag list should still be sent as null.

@@ -31,11 +31,46 @@
     public class ClientesGridViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the handler passed to CargarCliente until its callback fires. Only the latest one
-        /// is kept, so if two loads overlap, both results go to the handler from the most recent
-        /// call.
-        /// </summary>
-        EventHandler ehCargarCliente;
+        /// One run of the count, then page chain. It keeps the filters as they were when the load
+        /// started, so the count and the page always belong to the same search even if the user
+        /// changes the filters in between.
+        /// </summary>
+        private class CargaClientes
+        {
+            private readonly string _texto;
+            private readonly string _estado;
+            private readonly List<string> _tags;
+
+            public CargaClientes(string texto, string estado, List<string> tags)
+            {
+                _texto = texto;
+                _estado = estado;
+                // The view adds entries to its list in place, so a copy is needed here. A null
+                // list is kept as null.
+                _tags = tags == null ? null : new List<string>(tags);
+            }
+
+            public string Texto
+            {
+                get { return _texto; }
+            }
+
+            public string Estado
+            {
+                get { return _estado; }
+            }
+
+            public List<string> Tags
+            {
+                get { return _tags; }
+            }
+        }
+
+        /// <summary>
+        /// The most recent grid load. Replies that belong to any other load are ignored, so an old
+        /// reply that arrives late cannot overwrite the result of a newer search.
+        /// </summary>
+        private CargaClientes _cargaActual;
         private GridManager gridManager;
         /// <summary>
         /// Entity key sent to ReadTagTipo, so the tag values loaded belong to clients.
@@ -241,7 +276,10 @@
                 IsBusy = true;
                 // This catch covers only a failure to start the call. Errors from the service
                 // arrive later as an Exception in the callback's ReturnValue.
-                WCFClient.ServiceAccess.BrickControlService.Begin("CountClienteTercerosBCtl", countClienteTercerosBCtlCallback, null,TextBoxSearchText,SelectionCombo.Key, ListaParametrosTags);
+                CargaClientes carga = new CargaClientes(TextBoxSearchText, SelectionCombo.Key, ListaParametrosTags);
+                // From here on, replies to any earlier load are ignored.
+                _cargaActual = carga;
+                WCFClient.ServiceAccess.BrickControlService.Begin("CountClienteTercerosBCtl", (s, args) => countClienteTercerosBCtlCallback(args, carga), null, carga.Texto, carga.Estado, carga.Tags);
             }
             catch (Exception)
             {
@@ -250,12 +288,17 @@
             }
         }
 
-        private void countClienteTercerosBCtlCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void countClienteTercerosBCtlCallback(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, CargaClientes carga)
         {
             // Runs on the UI thread, because it updates the grid and the IsBusy and MsgException
             // properties that bindings watch.
             UiThread.BeginInvoke(() =>
             {
+                // A newer load has replaced this one. The total, the busy flag and any message now
+                // belong to that load, so this reply stops here, even if it is an error.
+                if (carga != _cargaActual)
+                    return;
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -263,10 +306,10 @@
                         // TotalCount is set before BeginCount and EndCount are read. The page
                         // bounds therefore come from the grid manager after it knows the total.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        // Sends the same filters as the count, but in a different argument order:
-                        // search text, page bounds, combo key, tags. IsBusy is not cleared here,
-                        // because the chain continues.
-                        WCFClient.ServiceAccess.BrickControlService.Begin("ReadClienteTercerosBCtlPagination", readClienteTercerosBCtlPaginationCallback, null, TextBoxSearchText, GrdMgr.BeginCount, GrdMgr.EndCount, SelectionCombo.Key,ListaParametrosTags);
+                        // Sends the filters kept in carga, the same ones the count used, but in a
+                        // different argument order: search text, page bounds, combo key, tags.
+                        // IsBusy is not cleared here, because the chain continues.
+                        WCFClient.ServiceAccess.BrickControlService.Begin("ReadClienteTercerosBCtlPagination", (s, args) => readClienteTercerosBCtlPaginationCallback(args, carga), null, carga.Texto, GrdMgr.BeginCount, GrdMgr.EndCount, carga.Estado, carga.Tags);
                     }
                     else
                         throw (FaultException)clientEventArgs.ReturnValue;
@@ -279,10 +322,15 @@
             });
         }
 
-        private void readClienteTercerosBCtlPaginationCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readClienteTercerosBCtlPaginationCallback(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, CargaClientes carga)
         {
             UiThread.BeginInvoke(() =>
             {
+                // A page of a replaced load must not reach the grid, nor clear the busy flag while
+                // the newer load is still running.
+                if (carga != _cargaActual)
+                    return;
+
                 try
                 {
                     // Cleared first, so both the success and failure paths end with the view not
@@ -309,13 +357,15 @@
 
         /// <summary>
         /// Errors here go to InformException instead of MsgException, and IsBusy is never touched,
-        /// so tag loading does not block the grid.
+        /// so tag loading does not block the grid. LoadTags is read when this method is called, so
+        /// changing it afterwards affects only later loads.
         /// </summary>
         public void loadTags()
         {
             try
             {
-                WCFClient.ServiceAccess.BrickControlService.Begin("ReadTagTipo", readTagTipoCallback, null, ENTIDAD, 1);
+                int listas = LoadTags;
+                WCFClient.ServiceAccess.BrickControlService.Begin("ReadTagTipo", (s, args) => readTagTipoCallback(args, listas), null, ENTIDAD, 1);
             }
             catch (Exception e)
             {
@@ -323,7 +373,7 @@
             }
         }
 
-        private void readTagTipoCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readTagTipoCallback(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, int listas)
         {
             UiThread.BeginInvoke(() =>
             {
@@ -336,30 +386,30 @@
                         // as they are instead of being cleared.
                         if (tt != null && tt.Valores.Count > 0)
                         {
-                            // Fresh collections are created only for the lists selected by
-                            // LoadTags, so the list that is not selected keeps its old instance
-                            // and contents.
-                            if (_loadTags == 0 || _loadTags == 1)
+                            // Fresh collections are created only for the lists that LoadTags
+                            // selected when this load started, so the list that is not selected
+                            // keeps its old instance and contents.
+                            if (listas == 0 || listas == 1)
                             {
                                 _itemsTagsValoresAND = new System.Collections.ObjectModel.ObservableCollection<KeyValuePair<Int64, string>>();
                             }
 
-                            if (_loadTags == 0 || _loadTags == 2)
+                            if (listas == 0 || listas == 2)
                             {
                                 _itemsTagsValoresOR = new System.Collections.ObjectModel.ObservableCollection<KeyValuePair<Int64, string>>();
                             }
 
                             // Each value becomes an (IdTagValor, Nombre) pair. For example, with
-                            // LoadTags = 2 and three values, only the OR list is rebuilt, with
+                            // listas = 2 and three values, only the OR list is rebuilt, with
                             // three entries, and the AND list is unchanged.
                             foreach (TagTipoValor tv in tt.Valores)
                             {
-                                if (_loadTags == 0 || _loadTags == 1)
+                                if (listas == 0 || listas == 1)
                                 {
                                     _itemsTagsValoresAND.Add(new KeyValuePair<Int64, string>(tv.IdTagValor, tv.Nombre));
                                 }
 
-                                if (_loadTags == 0 || _loadTags == 2)
+                                if (listas == 0 || listas == 2)
                                 {
                                     _itemsTagsValoresOR.Add(new KeyValuePair<Int64, string>(tv.IdTagValor, tv.Nombre));
                                 }
@@ -368,12 +418,12 @@
                             // The fields are assigned back through the properties only after they
                             // are fully filled. This raises one change notification per list, so
                             // bindings pick up the complete new collection.
-                            if (_loadTags == 0 || _loadTags == 1)
+                            if (listas == 0 || listas == 1)
                             {
                                 this.ItemsTagsValoresAND = _itemsTagsValoresAND;
                             }
 
-                            if (_loadTags == 0 || _loadTags == 2)
+                            if (listas == 0 || listas == 2)
                             {
                                 this.ItemsTagsValoresOR = _itemsTagsValoresOR;
                             }
@@ -406,8 +456,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. Otherwise it stores the handler and requests the
-        /// selected client by Codigo.
+        /// Does nothing when no row is selected. Otherwise it requests the selected client by
+        /// Codigo. The handler travels with its own request, so when two loads overlap each result
+        /// goes to the handler that was passed for it.
         /// </summary>
         public void CargarCliente(EventHandler ehCargarCliente)
         {
@@ -415,10 +466,9 @@
             {
                 if ((ClienteTercerosBCtl)GrdMgr.GetSelectedObject() != null)
                 {
-                    this.ehCargarCliente = ehCargarCliente;
                     // The selected item is cast to its ClienteTerceros base to read Codigo, the
                     // key sent to the service.
-                    WCFClient.ServiceAccess.BrickControlService.Begin("ReadClienteTercerosBCtlConImagenPorDefecto", readClienteTercerosBCtlCallback, null, ((ClienteTerceros)((ClienteTercerosBCtl)GrdMgr.GetSelectedObject())).Codigo);
+                    WCFClient.ServiceAccess.BrickControlService.Begin("ReadClienteTercerosBCtlConImagenPorDefecto", (s, args) => readClienteTercerosBCtlCallback(args, ehCargarCliente), null, ((ClienteTerceros)((ClienteTercerosBCtl)GrdMgr.GetSelectedObject())).Codigo);
                 }
             }
             catch (Exception)
@@ -428,7 +478,7 @@
             }
         }
 
-        private void readClienteTercerosBCtlCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readClienteTercerosBCtlCallback(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, EventHandler ehCargarCliente)
         {
             UiThread.BeginInvoke(() =>
             {
@@ -437,7 +487,7 @@
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         // The loaded client is passed as the handler's sender argument, with empty
-                        // EventArgs. With no stored handler, the result is dropped.
+                        // EventArgs. When the request came with no handler, the result is dropped.
                         if (ehCargarCliente != null)
                         {
                             ehCargarCliente.Invoke(clientEventArgs.LoadResult<ClienteTercerosBCtl>(), new EventArgs());
@@ -537,7 +587,7 @@
         }
 
         /// <summary>
-        /// Adds no cleanup of its own. The stored handler and the container are left as they are.
+        /// Adds no cleanup of its own. The current load and the container are left as they are.
         /// </summary>
         protected override void OnDispose()
         {
